The error graph draws each generation's fittest errors only as scattered dots, so whether the best error is actually falling over the run is hard to see. The graph should also trace each step's lowest error as a connected line, with a way to turn that line off.

Today ErrorGraph.OnPaint scales every value against the largest error over all steps. It then fills a 2×2 square per value, one column per entry in Values. There are ten values per column and nothing joins the columns. As generations pile up, the improvement the optimiser makes is buried in the spread of the weaker candidates. What a user wants from this panel is whether the best system is still getting better, and that is the minimum of each column.

I'll keep the scatter exactly as it is and draw a polyline through each column's minimum on top of it, in a contrasting colour. A public bool field, ShowBestLine, defaults to true and lets the line be switched off. That matches how Title is already exposed as a plain public field that the GA sets directly. Both the dots and the line need the same vertical mapping. So I'll pull the expression Height - 5 - v / max * (Height - 25) into a small Func<double, float> and use it in both places, which keeps them from drifting apart. I'm not moving the best value into the title, because TradeScriptGA already writes the current RMSE there.

For edge cases, a step whose list is empty has no minimum, so that column is skipped rather than calling Min on it. DrawLines needs at least two points, so the line is only drawn when two or more columns have values. With a single step, only the dots appear, as before. Each point is shifted by one pixel in both directions so the line runs through the centre of the 2×2 squares. The existing max floor of 1e-9 still guards the division. Nothing changes for callers: Values, Title and Invalidate behave as before.

As an example, take Width 210, Height 125 and Values [[4, 2], [3, 1]]. That gives max 4 and step 100. At present the graph shows four squares at y = 20, 70, 45 and 95 and nothing else. With the change, the same squares appear, plus a line from (6, 71) to (106, 96) joining the minima 2 and 1. A test should confirm that an empty inner list and a single-step series paint without throwing.

@@ -23,6 +23,11 @@
             /// </summary>
             public readonly List<List<double>> Values = new List<List<double>>();
             public string Title = "";
+            /// <summary>
+            /// When true, OnPaint also joins the lowest value of each non-empty step with a line,
+            /// so the trend of the best error across steps stands out from the scatter.
+            /// </summary>
+            public bool ShowBestLine = true;
 
             public ErrorGraph() { DoubleBuffered = true; ResizeRedraw = true; }
 
@@ -43,9 +48,18 @@
                 float step = (Width - 10) / (float)Math.Max(1, Values.Count);
                 // Worked case: Height 125, max 4 and v 2 give y = 125 - 5 - 0.5 * 100 = 70,
                 // halfway up the 100 pixel band that lies below the title area.
+                Func<double, float> y = v => (float)(Height - 5 - v / max * (Height - 25));
                 for (int i = 0; i < Values.Count; i++)
                     foreach (var v in Values[i])
-                        e.Graphics.FillRectangle(Brushes.SteelBlue, 5 + i * step, (float)(Height - 5 - v / max * (Height - 25)), 2, 2);
+                        e.Graphics.FillRectangle(Brushes.SteelBlue, 5 + i * step, y(v), 2, 2);
+                if (!ShowBestLine) return;
+                // Steps without values are skipped; the +1 centres the line on the 2x2 points.
+                var best = new List<PointF>();
+                for (int i = 0; i < Values.Count; i++)
+                    if (Values[i].Count > 0)
+                        best.Add(new PointF(5 + i * step + 1, y(Values[i].Min()) + 1));
+                if (best.Count > 1)
+                    e.Graphics.DrawLines(Pens.OrangeRed, best.ToArray());
             }
         }
 
